The list of registered bases can be silently wiped. If AppInstances.xml fails to load, an empty list stays cached, and the next add or remove overwrites the file with it. The file is also truncated before it is written, so a failure partway through a save leaves it broken. And when a save fails, the in-memory list keeps a change that never reached disk. Reading or writing the file must never lose existing bases. After any failed load, add or remove, the file and the cached list should both stay as they were.

The manager caches the registered bases in the instances field and mirrors them to AppInstances.xml. GetAppInstances assigns a fresh, empty AppInstanceCollection to instances before it checks for the file. Only after that does it deserialize into the same field. The comment above that code says so openly: a malformed file throws from Deserialize and leaves the empty list cached. It reads like documented behaviour, but the consequence is serious.

AddInstance and RemoveInstance both call GetAppInstances(false), which reloads only when instances is null. Suppose the first load throws. The field is then an empty list rather than null. Any later add goes straight to that empty list, and SaveAppInstances serializes it over the file. Take a file with three bases and one damaged element. The first GetAppInstances call throws, for example when the main window builds its list. Then the user adds a base named "Shop" through the main window, which calls manager.AddInstance. The file now holds exactly one base, "Shop", and the other three are gone. A remove does the same with zero entries.

SaveAppInstances has its own problem. File.Create truncates AppInstances.xml before the serializer writes a single byte. An exception during serialization, a full disk, or an interrupted write all leave a short or empty file. That file then fails to load, which leads straight into the first problem on the next run.

The third weakness is that AddInstance and RemoveInstance change the cached list first and save second. If the save throws, the exception reaches the caller, but the cache keeps the change. The next successful save, perhaps for an unrelated edit, quietly writes the "failed" add or remove after all. Meanwhile, anything that reads GetAppInstances(false) shows a state the file does not have.

All three come from one requirement: a failure while reading or writing the file must not lose bases, and the cache must match what is on disk. I handle them together.

For loading, I deserialize into a local and assign it to instances only once it is fully read. A missing file still produces an empty collection, which is the intended behaviour. A malformed file now leaves instances untouched. On a first load it stays null, so every later GetAppInstances(false), including the ones inside AddInstance, RemoveInstance and SaveAppInstances, tries the file again and throws again. It never writes over the file. With the example above, the add of "Shop" now throws the same deserialization error and the file keeps its three bases. When reload is true and the file has become unreadable, the previously cached list survives instead of being replaced by an empty one.

I considered catching the load error and returning an empty list, but that just moves the data loss. The caller must learn that the bases could not be read, and nothing may be saved on top of them. Propagating the exception and keeping the cache as it was is the safer choice. It is also what already happens on the very first call today; the only difference is that repeated calls now behave the same way.

For saving, I serialize into a temporary file beside AppInstances.xml, named by adding ".tmp" to the full path. Only after the stream is closed do I put it in place. If the target exists, I use File.Replace, which swaps it in one step on the same volume. Otherwise I use File.Move, since File.Replace requires an existing destination. If anything fails, the temporary file is deleted and the exception is rethrown. An IOException while deleting is swallowed so that it cannot hide the original error. A stale temporary file left by a crash is harmless because File.Create simply overwrites it next time. The serialized content and the file name stay exactly as they are, so existing saved data and anything else reading the file are unaffected.

For the edits, AddInstance appends to the list, and if SaveAppInstances throws it removes the last element before rethrowing. Add always appends, so RemoveAt at Count minus one removes exactly that entry, even when the same object is already in the list. RemoveInstance takes a snapshot of the list with ToArray before RemoveAll. On failure it clears the list and refills it from the snapshot, which restores both the entries and their order. AppInstanceCollection already offers RemoveAll, so it is probably a List of AppInstance, which also provides RemoveAt, Clear and AddRange. This still has to be checked against its definition. The Id-matching comment in RemoveInstance remains true, as does the fact that an unknown Id still rewrites the file.

The main window sometimes edits instances from GetAppInstances(false) in place and then calls SaveAppInstances directly. Those edits cannot be rolled back from here. They at least no longer corrupt the file when the save fails, and the caller still sees the exception. Callers that pass valid data get the same results as today. GenerateUniqueAppInstanceName, AppInstanceInfo and the add dialog all call GetAppInstances(true), and they behave as before for readable files. The only visible difference is that an unreadable file keeps throwing instead of turning into an empty list after the first failure. That is exactly the change being asked for. The header comment and the doc on the instances field describe the old caching, so both are updated to match.

Tests should pin down a few cases. Write a malformed AppInstances.xml, call GetAppInstances(false) and expect an exception. Call AddInstance and expect an exception again, then check that the file bytes are unchanged. Add two instances normally, then make the path unwritable, for example by holding it open without sharing. Attempt a RemoveInstance and check that GetAppInstances(false) still returns both entries in their original order, and that no ".tmp" file is left behind. Finally, confirm that a missing file still gives an empty list and that the first AddInstance creates the file. The existing add-then-remove test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registered bases in memory and mirrors them to AppInstances.xml next to the program.
  * Add and remove go through GetAppInstances(false), which loads the file only when nothing is
- * cached, then change the cached list and rewrite the whole file. Templates are the *.mstmpl files
+ * cached, then change the cached list and rewrite the whole file. A file that fails to load is never
+ * replaced by an empty list, a failed write leaves the previous file whole, and a failed add or
+ * remove puts the cached list back as it was. Templates are the *.mstmpl files
  * in the Templates folder, each opened into an AppDescriptionTemplateReference.
  */
 using System;
@@ -20,8 +22,8 @@
     public class AppsManager
     {
         /// <summary>
-        /// Null until the first GetAppInstances call; after that it is the cached list that add and
-        /// remove edit and SaveAppInstances writes.
+        /// Null until the first GetAppInstances call that reads the file successfully; after that it
+        /// is the cached list that add and remove edit and SaveAppInstances writes.
         /// </summary>
         private AppInstanceCollection instances;
 
@@ -35,23 +37,35 @@
             if (instances == null || reload)
             {
                 // A missing file yields an empty list rather than an error; a malformed one throws
-                // from Deserialize and leaves this empty list cached.
-                instances = new AppInstanceCollection();
+                // from Deserialize and leaves the cache as it was (still null on a first load), so a
+                // later save cannot overwrite the file with an empty list.
+                var loaded = new AppInstanceCollection();
                 if (File.Exists(InstancesPath))
                 {
                     using (var stream = File.OpenRead(InstancesPath))
                     {
-                        instances = (AppInstanceCollection)new XmlSerializer(typeof(AppInstanceCollection)).Deserialize(stream);
+                        loaded = (AppInstanceCollection)new XmlSerializer(typeof(AppInstanceCollection)).Deserialize(stream);
                     }
                 }
+                instances = loaded;
             }
             return instances;
         }
 
         public void AddInstance(AppInstance instance)
         {
-            GetAppInstances(false).Add(instance);
-            SaveAppInstances();
+            var list = GetAppInstances(false);
+            list.Add(instance);
+            try
+            {
+                SaveAppInstances();
+            }
+            catch
+            {
+                // The file still holds the old list; drop the instance so the cache agrees with it.
+                list.RemoveAt(list.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,15 +75,56 @@
         {
             // Matches by Id, so a clone or a reread copy of the instance is removed too; an
             // unknown Id leaves the list unchanged but the file is still rewritten.
-            GetAppInstances(false).RemoveAll(i => i.Id == instance.Id);
-            SaveAppInstances();
+            var list = GetAppInstances(false);
+            var before = list.ToArray();
+            list.RemoveAll(i => i.Id == instance.Id);
+            try
+            {
+                SaveAppInstances();
+            }
+            catch
+            {
+                // The file still holds the old list; restore the removed entries in their order.
+                list.Clear();
+                list.AddRange(before);
+                throw;
+            }
         }
 
         public void SaveAppInstances()
         {
-            using (var stream = File.Create(InstancesPath))
+            // Written to a temporary file first and swapped in only when complete, so a failure
+            // partway through never leaves a truncated AppInstances.xml behind.
+            var list = GetAppInstances(false);
+            string tempPath = InstancesPath + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(AppInstanceCollection)).Serialize(stream, GetAppInstances(false));
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(AppInstanceCollection)).Serialize(stream, list);
+                }
+                if (File.Exists(InstancesPath))
+                {
+                    File.Replace(tempPath, InstancesPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, InstancesPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
 
